After a request dialog closes, callers only get the raw array of recipient IDs, which is null when the reply has no "to" list. Every caller that wants to know how many requests went out, or whether a given friend received one, must null-check and search it again. SendRequest should answer both questions directly.

Today `OnResponse` fills `mSentIDs` only when the reply carries a "to" list. Before any reply, or when the dialog returns without that list, `mSentIDs` stays null, and `GetSentIDs` hands that null straight to the caller. In the program, the energy flows take the array from `GetSentIDs` into their own fields, and the invite flow takes it into a local variable. To act on it they probably count it or look for specific IDs, such as the ones energy was meant to go to, and each has to remember the null case. This belongs with the class that parses the reply, not with every caller.

I am adding two small queries next to `GetSentIDs`. `GetSentCount` returns the number of listed recipients, or 0 while `mSentIDs` is null. `IsSentTo` takes a user ID and says whether it appears in the list, returning false when there is none. I am leaving `GetSentIDs` exactly as it is, still returning null in the same cases, so existing callers see no difference. I considered having `OnResponse` set an empty array instead of leaving null. That would quietly change what `GetSentIDs` returns, and callers may rely on null meaning "no reply list", so the null handling stays inside the new methods.

The match in `IsSentTo` is a plain ordinal string comparison against each stored ID. That suits numeric Facebook IDs and needs no extra library call. A null argument simply matches nothing unless a null was stored, and `OnResponse` only stores what `GetString` returns. The header comment says recipients are available from `GetSentIDs`, so I am extending it to mention the two new queries.

Tests should pin down three things. First, a reply whose "to" list is "111" and "222" gives `GetSentCount` 2, `IsSentTo("222")` true and `IsSentTo("333")` false; today the only answer is the two-element array. Second, before any reply, `GetSentIDs` is still null, while `GetSentCount` gives 0 and `IsSentTo("111")` gives false. Third, a reply without "to" behaves the same as no reply.

@@ -1,7 +1,8 @@
 /*
  * Sends app requests through the SDK's request dialog rather than a Graph call. Process passes all
  * settings to FB.AppRequest and polls IsResult until OnResult has parsed the reply. The recipient
- * IDs in the reply's "to" list are then available from GetSentIDs. The constructors chain down to
+ * IDs in the reply's "to" list are then available from GetSentIDs, and GetSentCount and IsSentTo
+ * answer how many went out and whether a given user got one. The constructors chain down to
  * the full one, filling what they omit with defaults.
  */
 using UnityEngine;
@@ -60,6 +61,28 @@
             return mSentIDs;
         }
 
+        /// <summary>
+        /// Number of recipients the reply listed; 0 while no "to" list has been parsed.
+        /// </summary>
+        public int GetSentCount() {
+            return mSentIDs == null ? 0 : mSentIDs.Length;
+        }
+
+        /// <summary>
+        /// True if the reply's "to" list holds iUserID; false before a reply or without a "to" list.
+        /// </summary>
+        public bool IsSentTo(string iUserID) {
+            if (mSentIDs == null) {
+                return false;
+            }
+            for (int i = 0;i < mSentIDs.Length;i++) {
+                if (mSentIDs[i] == iUserID) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         protected override IEnumerator Process() {
             FB.AppRequest(mMessage, mUserIDs, mFilters, mExcludeIDs, mMaxRecipients, mData, mTitle, OnResult);
             while (!IsResult()) {
